During playback the info line only announces attacks and skills. When a hit lands, a heal happens or a fighter falls, the line keeps showing the last attack, so the player cannot tell from the text which side was hurt, by how much, or that a fighter has just been knocked out. The info line should also describe hits, heals and knockouts, naming the side each one happens to.

In PlayStep, infoTxt is set only in the "skill" and "attack" cases, to "左方施展【…】" or "左方普通攻击" and the right-side forms. The "hurt" and "heal" cases drive the hero and the hp bar but leave the text alone. A hurt step for the other side therefore runs under the attacker's sentence. When ChangeHp returns true and SetDie is called, which is probably the moment hp reaches zero, nothing in the text marks it. The damage number over the hero shows the amount briefly. The sentence at the bottom is the one readable record of what is happening, and today it lags one step behind.

I want the "hurt" case to write the hit into infoTxt. The side comes from s, which the camp already maps to, and the amount comes from the step's "dmg", the same value handed to GetHurt. The sentence changes when ChangeHp reports the fighter down, so the knockout gets its own wording inside the branch that already calls SetDie. The "heal" case gets a matching sentence built from "heal". I use the report's "dmg" and "heal" rather than the hp difference, because those are the numbers the hero already shows, so the text and the floating number agree. The difference passed to ChangeHp could differ from them if the report ever applies something between the two.

The side name expression `s == 0 ? "左方" : "右方"` already appears twice, and it would appear three more times. I am moving it into one small static helper and using it in the existing skill and attack sentences too. Their output stays character for character the same. The energy, addBuff and removeBuff cases keep returning 0 and leave the text alone, since they have no sentence today and the task does not ask for one. With skip set, every step still runs in one frame, so the text ends on whatever the last step wrote, as before. The hit sentences only change what that last text can be.

Take a hurt step with camp 2, dmg 40, and hp 80 against a CurHP of 120. Today the bar moves by -40 and infoTxt still reads "左方普通攻击" from the step before. Afterwards it reads "右方受到40点伤害". Take the same step with hp 0, so that ChangeHp returns true. Today SetDie runs and the text is unchanged. Afterwards SetDie runs and the text reads "右方受到40点伤害，被击倒". A heal step with camp 1 and heal 25 reads "左方恢复25点生命".

A test should check four things. Skill and attack steps still produce exactly today's strings for both camps. Camp 0 and camp 2 both name the right side. The knockout sentence appears only when ChangeHp returns true. The wait lengths returned from PlayStep, AttackTime, InhurtTime and HealTime, stay the same, so the timing of playback is unaffected.

@@ -173,23 +173,31 @@
         {
             case "skill":
                 SkillInfo sInfo = ConfigMgr.Instance.GetSkillInfo(step.QueryInt("skill"));
-                infoTxt.text = string.Format("{0}施展【{1}】", s == 0 ? "左方" : "右方", sInfo != null ? sInfo.name : string.Empty);
+                infoTxt.text = string.Format("{0}施展【{1}】", SideName(s), sInfo != null ? sInfo.name : string.Empty);
                 hero.DoAttack(null);
                 return hero.AttackTime;
             case "attack":
-                infoTxt.text = string.Format("{0}普通攻击", s == 0 ? "左方" : "右方");
+                infoTxt.text = string.Format("{0}普通攻击", SideName(s));
                 hero.DoAttack(null);
                 return hero.AttackTime;
             case "hurt":
                 hero.GetHurt(step.QueryInt("dmg"), null);
                 // The report gives the hp after the hit, so the bar moves by the difference: CurHP
                 // 120 and hp 80 pass -40. SetDie follows when ChangeHp returns true.
+                // The info line names the side that is hit and the report's dmg, the same number
+                // the hero shows, and says so when the hit knocks the fighter down.
                 if (hps[s].ChangeHp(step.QueryInt("hp") - hps[s].CurHP))
                 {
                     hero.SetDie();
+                    infoTxt.text = string.Format("{0}受到{1}点伤害，被击倒", SideName(s), step.QueryInt("dmg"));
+                }
+                else
+                {
+                    infoTxt.text = string.Format("{0}受到{1}点伤害", SideName(s), step.QueryInt("dmg"));
                 }
                 return hero.InhurtTime;
             case "heal":
+                infoTxt.text = string.Format("{0}恢复{1}点生命", SideName(s), step.QueryInt("heal"));
                 hero.GetHeal(step.QueryInt("heal"), null);
                 hps[s].ChangeHp(step.QueryInt("hp") - hps[s].CurHP);
                 return hero.HealTime;
@@ -211,6 +219,14 @@
         return 0f;
     }
 
+    /// <summary>
+    /// The side's name in the info line: 0 is the left side, 1 the right.
+    /// </summary>
+    private static string SideName(int s)
+    {
+        return s == 0 ? "左方" : "右方";
+    }
+
     private void ShowEnergy(int s, int energy)
     {
         // Energy as a fraction of the cap: 30 of 100 gives 0.3. A cap of 0 or less shows as empty
